When the buy-booster tip opens, everything lands in a single frame: the window jumps straight to dark, and the pointing hand and the girl's bubble are already there. A first-time player sees the screen snap and has no order in which to read it. The dimming should fade in over a short moment, even while game time is paused, and the hand and bubble should appear only once it is complete. The tip must count as active from the moment it is shown, and hiding it halfway must leave nothing behind.

Today Show builds the whole tip in one go. It creates the quad, gives it its final colour with alpha 0.6 straight away, pulls the buy button to z -4 and immediately instantiates the hand; according to the class comment it also points the hand at the button and fills the bubble label in the same call. Nothing runs over time, so the first rendered frame already holds the finished picture. The tip exists to lead the eye to one button, and a hard cut to a dark window with two new elements on it does that poorly.

What I want is a sequence: the window darkens, the button stays bright above it, and then the hand and bubble arrive. That splits Show into two halves. The first half stays synchronous: quad, parenting and button depth. The second half, everything from creating the hand to filling the label, moves into its own private method, ShowPointer, with its statements as they are. Between the two sits an Update that drives the quad's alpha and calls ShowPointer when the fade is complete.

I keep the quad creation in Show rather than delaying the whole tip, because DisableQuad is what marks the tip as showing. WinBuyBoosterController calls Show and Hide, and SceneControllerMap asks IsActive, so the answer has to be true as soon as Show returns with a tip up. With the quad created at once and merely transparent at first, that holds from the first moment of the fade. If the quad carries anything that blocks input, which still has to be checked in the prefab, that also takes effect as early as it does now.

A coroutine would be the other natural form. I prefer Update with a Dimming flag because cancelling is then one assignment in Hide, with no running routine to stop by name or handle. It also copes better with the tip's object being inactive: Update simply does not run, whereas starting a coroutine on an inactive object is an error. The price is one boolean test per frame while no tip is fading, which is negligible.

For the clock I take Time.realtimeSinceStartup and remember the start in DimStart. Accumulating Time.deltaTime would be shorter, but it stays at zero if the game sets its time scale to zero while a window is open. I do not know that it does, but in that case the hand and bubble would never come, which is far worse than today's abrupt entry. A long frame only makes the fade skip ahead, and Mathf.Clamp01 stops it from overshooting.

Some values make the difference plain. With a fade of 0.4 seconds, the present code gives alpha 0.6 at every moment after Show, with the hand there too. Under the new code the alpha is 0 when Show returns and there is no hand yet. A frame 0.1 seconds later computes a progress of 0.25 and an alpha of 0.15; at 0.2 seconds it is about 0.3. The first frame at or past 0.4 seconds clamps progress to 1, sets the same 0.6 as before, and brings in the hand and bubble. Since 0.6 is reached exactly through that clamp, the final look of the dimmed window stays what it is.

The case that needs care is Hide during the fade, say 0.2 seconds in. At that point the quad exists but the hand does not. Hide therefore has to clear Dimming, otherwise the next Update would reach for a quad that is gone and fail on it, and so would every Update after that. It also has to accept that Hand is null. I reset Hand to null there as well, so that a later Hide in the middle of a second showing does not touch the hand from the first one. Switching the bubble off when it was never switched on is harmless, and the button depth is saved in Show before any fading, so restoring it is right at every stage.

I leave the disappearance immediate. Fading out would mean keeping the quad alive after Hide, while the tip goes back to its original parent and callers expect it to be gone. Dropping the Dimming flag before calling ShowPointer matters too: the second half then runs once per showing, even if something inside it throws.

A test should pin down that right after Show the tip is active, the quad's alpha is 0 and no hand exists; that once the fade time has passed the alpha is 0.6 with exactly one hand and a visible bubble; and that further frames add no second hand. It should also hide halfway, let more frames pass, and check that no hand or bubble turns up and the button has its old depth, then show again and see the full sequence from alpha 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a buy-booster tip on top of a window and removes it again, with IsActive reporting whether
- * it is showing. Show moves the tip object into the window and dims the window with a translucent
- * quad. It pulls the buy button forward above the quad, points an animated hand at the button and
- * fills the bubble label. Hide destroys the quad and hand, puts the button's saved depth back and
+ * it is showing. Show moves the tip object into the window, covers the window with a quad that is
+ * still transparent and pulls the buy button forward above it. Update then fades the quad in, and
+ * once the window is fully dimmed ShowPointer points an animated hand at the button and fills the
+ * bubble label. Hide may come at any point of this: it stops the fade, destroys the quad and any
+ * hand, puts the button's saved depth back and
  * returns the tip to its original parent. DisableQuad marks the showing state, so Show must run
  * first for Hide or IsActive to see the tip.
  */
@@ -24,6 +26,14 @@
 	private float BtnBuyZ;
 	private Transform HomeParent = null;
 
+	// How long the window takes to dim, in seconds, and how opaque the quad is at the end.
+	private const float DimTime = 0.4f;
+	private const float DimAlpha = 0.6f;
+
+	// Dimming is true from Show until the fade is complete or Hide cuts it short.
+	private bool Dimming = false;
+	private float DimStart = 0.0f;
+
 	public void Show( Transform ParentTransform, int BoosterID )
 	{
 		Util.WriteLog( "FirstBuyBooster.Show(" + BoosterID + ")" );
@@ -43,12 +53,41 @@
 		DisableQuad = Instantiate( DisableQuadPrefab, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		DisableQuad.transform.parent = this.transform;
 		DisableQuad.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-		DisableQuad.GetComponent<tk2dSprite>().color = new Color( 1.0f, 1.0f, 1.0f, 0.6f );
+		// The quad exists from the start, so the tip counts as showing, but Update makes it visible.
+		SetDim( 0.0f );
+		DimStart = Time.realtimeSinceStartup;
+		Dimming = true;
 		// The button's own depth is saved before it is pulled to z -4, so Hide can put it back
 		// exactly.
 		BtnBuyZ = BtnBuy.localPosition.z;
 		BtnBuy.localPosition = new Vector3( BtnBuy.localPosition.x, BtnBuy.localPosition.y, -4.0f );
+	}
 
+	void Update()
+	{
+		if( !Dimming )
+			return;
+
+		// Real time, so that the tip also arrives while the game's time scale is zero.
+		float Progress = Mathf.Clamp01( ( Time.realtimeSinceStartup - DimStart ) / DimTime );
+		SetDim( Progress );
+		if( Progress < 1.0f )
+			return;
+
+		// The flag drops first, so the hand and bubble are brought in only once per Show.
+		Dimming = false;
+		ShowPointer();
+	}
+
+	// Progress runs from 0 (window untouched) to 1 (fully dimmed).
+	private void SetDim( float Progress )
+	{
+		DisableQuad.GetComponent<tk2dSprite>().color = new Color( 1.0f, 1.0f, 1.0f, DimAlpha * Progress );
+	}
+
+	// Second half of the tip, once the window is dimmed: the hand at the button and the girl's bubble.
+	private void ShowPointer()
+	{
 		Hand = Instantiate( HandPrefab, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		Hand.transform.parent = this.transform;
 		// The hand sits just off the button's lower right and one unit nearer in z than the
@@ -70,7 +109,11 @@
 			return;
 
 		Destroy( DisableQuad );
-		Destroy( Hand );
+		// Hidden before the window was fully dimmed, the tip has no hand yet and must not get one.
+		Dimming = false;
+		if( Hand != null )
+			Destroy( Hand );
+		Hand = null;
 		BtnBuy.localPosition = new Vector3( BtnBuy.localPosition.x, BtnBuy.localPosition.y, BtnBuyZ );
 		SprGirlTutorialBubble.SetActive( false );
 		// back out of the window, so that the tip stays findable when the window closes
